After clicking the download button, the window gives no sign that anything is happening until the installer has finished downloading. The button also stays clickable, so a second click starts another download. The window should show download progress and block repeat clicks, then allow a retry if the download fails.

When the button is clicked, the handler reads the registry values, creates a random temp folder and starts `DownloadFileAsync` on a new `WebClient`. Nothing on screen changes until `Install` runs, and the installer can be large. Because the button stays enabled, an impatient second click creates a second temp folder. It also overwrites the shared `filePath` and `tempDirectory` fields while the first download is still running, so the first completion would act on the second download's paths. Both problems have the same cause: the window shows no state for an ongoing download.

`WebClient` already raises `DownloadFileCompleted` on the thread that started the download. That is why `Install` can call `MessageBox.Show` and `Application.Current.Shutdown` directly. I can use the same route to write the percentage into the window's `Title`. That needs nothing from the XAML beyond what every `Window` has. A dedicated progress bar would need new markup, and I am only touching this class. For blocking repeat clicks, the `sender` of the click handler is the button itself. Casting it with `as UIElement` lets me disable it without depending on a named control.

I remember the original title and the button in two new fields next to the existing shared ones, since `Install` has to reach them. The progress handler is subscribed before `DownloadFileAsync` is called so no early event is missed. On success, the application shuts down after the installer runs, so nothing needs restoring. On failure, the `else` branch restores the title and re-enables the button before the message box appears, so the user can retry once it is dismissed.

One edge case: if the server sends no content length, `ProgressPercentage` stays at 0, and the title just reads "(0%)" until completion. That is still a visible sign of activity. As an example, with a title T, a download at 42% now shows "T (42%)", while today it shows T throughout. A test should check three things: the button is disabled right after the click, the title carries the percentage during the download, and after a failed download both the title and the enabled state are back to their original values.

@@ -23,6 +23,8 @@
         private readonly string _lastVersion;
         string filePath, tempDirectory;
         object apiKey, installDir, mt5Dir;
+        string originalTitle;
+        UIElement downloadButton;
 
 
         public NewerVersionWindow(string lastVersion)
@@ -51,7 +53,16 @@
 
                 filePath = Path.Combine(tempDirectory, "MetatraderInstaller.exe");
 
+                // Block repeat clicks while the download runs and show its progress in the title.
+                downloadButton = sender as UIElement;
+                if (downloadButton != null)
+                {
+                    downloadButton.IsEnabled = false;
+                }
+                originalTitle = Title;
+
                 WebClient client = new WebClient();
+                client.DownloadProgressChanged += (s, args) => Title = string.Format("{0} ({1}%)", originalTitle, args.ProgressPercentage);
                 client.DownloadFileAsync(new Uri(url), filePath);
                 client.DownloadFileCompleted += Install;
             }
@@ -75,6 +86,11 @@
             }
             else
             {
+                Title = originalTitle;
+                if (downloadButton != null)
+                {
+                    downloadButton.IsEnabled = true;
+                }
                 MessageBox.Show(Resource.UnableDownloadInstaller, Resource.DownloadFailed);
             }
         }
